Detection results are exported all or nothing. If a single adjustable phoneme has not been accepted yet, the builder hands back null and every threshold the user has already accepted is left out. A session that is interrupted part-way therefore yields no detection data at all.

Let calling code ask for the accepted phonemes of an unfinished measurement. Phonemes that are not accepted must never appear in the result, and an unfinished measurement with nothing accepted should still give null. This has to be opt-in: callers that ask for nothing special must keep getting exactly what they get today.

Build makes one decision for the whole measurement. It returns null when the detection part or its phoneme list is missing, and also when IsMeasurementCompleted is false. That last check uses All over the phonemes, where each one must be either fixed-level or accepted, so a single adjustable phoneme that is still open turns the whole result into null. The accepted ones are dropped with it, and a caller has no way to ask for them.

The strict rule is a sensible default, because a consumer of the public format probably assumes that a present detection section is a finished one. The serialization service constructs the builder with only a session and assigns the result of Build straight to DetectionTest, so whatever I do must leave that call compiling and returning the same thing. That rules out simply relaxing the completeness check. The looser behaviour has to be something a caller chooses.

I make the choice a constructor argument with a default, next to the session, since the builder already takes its input there and Build has no parameters. A plain bool would do the job, but `new DetectionXmlBuilder(session, true)` says nothing at the call site. A two-value enum, DetectionExportScope, reads better: CompletedMeasurement is the existing rule and the default, AcceptedPhonemes is the new one. It is internal like the builder, so nothing leaks out of the assembly.

The filter in Build needs care. Today it only drops fixed-level phonemes, which is enough because the completeness check has already established that all the others are accepted. Once an unfinished measurement can get past the check, the same filter would let unaccepted phonemes through, and their values are probably provisional. So the filter becomes IsExportable, which requires a phoneme to be adjustable and accepted. I can apply it in both scopes without a branch: for a completed measurement every adjustable phoneme is accepted, so it selects the same phonemes in the same order as before.

Take a list with an accepted adjustable phoneme A, an unaccepted adjustable phoneme B and a fixed-level phoneme C. At present All fails on B and Build returns null. With the default scope that is still the outcome, because IsReadyForExport only looks further when AcceptedPhonemes was requested. With AcceptedPhonemes, Any finds A, and the result is an array with one element, for A. If B is accepted later, both scopes give two elements, A and B, just as the present lines do.

The empty cases need a deliberate answer. An empty phoneme list counts as completed, and so does a list holding only fixed-level phonemes; both give an empty array now and keep doing so in either scope, because completeness is tested first. An unfinished measurement with nothing accepted is different: an empty array there would look just like the completed empty case. I return null for it, so null keeps meaning that there is nothing to export yet. The null checks on the detection part and its phonemes still run before anything touches the list.

One limit is worth stating. The returned array does not say that it is partial, and I do not want to extend the public format for that here. A caller that opts in has to know that phonemes may be missing, so the comment on the enum value says so. The comment at the top of the file also has to change, since it describes acceptance of every phoneme as the only way to get a result. The comment inside IsMeasurementCompleted remains true.

Tests should pin down the mixed list above in both scopes: null by default, and only A with AcceptedPhonemes. They should also cover an unfinished list with nothing accepted, which gives null in both scopes, an empty list, which gives an empty array in both, and a completed list, where the two scopes return the same phonemes in the same order. The default case should construct the builder with the session alone, so that the existing way of calling it is covered too.

@@ -1,6 +1,7 @@
 /*
- * Builds public-format detection results for each adjustable phoneme, but only once every such
- * phoneme's audibility is accepted; otherwise Build returns null.
+ * Builds public-format detection results for each adjustable phoneme. By default this happens only
+ * once every such phoneme's audibility is accepted; otherwise Build returns null. On request, the
+ * phonemes accepted so far are exported from an unfinished measurement as well.
  */
 using System.Linq;
 using Norlebex.Core;
@@ -9,24 +10,38 @@
 
 namespace Norlebex.PhonemeTest.ApplicationServices.Noah.PublicDataFormat
 {
+    internal enum DetectionExportScope
+    {
+        // Export nothing until every adjustable phoneme is accepted.
+        CompletedMeasurement,
+
+        // Export the adjustable phonemes accepted so far. The result does not tell whether
+        // phonemes are missing from it.
+        AcceptedPhonemes,
+    }
+
     internal class DetectionXmlBuilder
     {
         private readonly ISession _session;
+        private readonly DetectionExportScope _scope;
 
-        public DetectionXmlBuilder(ISession session)
+        public DetectionXmlBuilder(
+            ISession session,
+            DetectionExportScope scope = DetectionExportScope.CompletedMeasurement)
         {
             _session = Guard.ArgumentNotNull(session, "session");
+            _scope = scope;
         }
 
         public DetectionMeasurementType[] Build()
         {
-            if (_session.Detection == null || _session.Detection.Phonemes == null || !IsMeasurementCompleted())
+            if (_session.Detection == null || _session.Detection.Phonemes == null || !IsReadyForExport())
             {
                 return null;
             }
 
             return _session.Detection.Phonemes
-                .Where(phoneme => !phoneme.IsFixedLevel)
+                .Where(IsExportable)
                 .Select(CreateDetectionMeasurement).ToArray();
         }
 
@@ -63,5 +78,23 @@
             // completed, so Build then returns an empty array.
             return _session.Detection.Phonemes.All(item => item.IsFixedLevel || item.PhonemeAudibility.IsAccepted);
         }
+
+        private bool IsReadyForExport()
+        {
+            if (IsMeasurementCompleted())
+            {
+                return true;
+            }
+
+            // An unfinished measurement without any accepted phoneme has nothing to export, so
+            // Build returns null for it instead of an empty array.
+            return _scope == DetectionExportScope.AcceptedPhonemes
+                && _session.Detection.Phonemes.Any(IsExportable);
+        }
+
+        private static bool IsExportable(IPhoneme phoneme)
+        {
+            return !phoneme.IsFixedLevel && phoneme.PhonemeAudibility.IsAccepted;
+        }
     }
 }
